The answer to a register write gives callers only a bare list of rejected register codes. When nothing was rejected that list can be null, so every reader has to guard before looking at it, and anyone who wants to know how a particular write went has to search and compare arrays by hand.

The answer should say whether any register was rejected, whether a given one was, which of the written registers were not rejected, and which rejected ones were never part of the write. The list itself should never be null; it should be empty instead. The encoded bytes must stay exactly as they are.

The useful content of this answer is the pairing of a status with the codes of the registers the device refused. At present the class exposes the second half only as `InvalidRegisters`, an auto-property holding an array. Whoever wrote four registers and wants to know which went through has to fetch that array, check it and subtract it from their own list. That work belongs here, because this class knows what the list means.

The first obstacle is null. The auto-property has no initial value, so an answer on which nobody has set the list reports null, and the setter accepts null just as readily. `OnEncode` confirms that this is a legitimate state and not a mistake, since it has a dedicated branch for it that returns only the status byte. A received answer with no codes probably gives an empty array instead, so "nothing was rejected" may well have two spellings depending on where the object came from.

I want one spelling before adding any questions on top of the list, otherwise each new member needs the same null test. The property therefore gets a backing field that starts as an empty array, and its private setter turns null into an empty array. The signature seen from outside stays the same: a public getter of the same type and a private setter.

The initial value has to sit on the field and not in a constructor body. The base constructor that takes encoded data probably decodes straight away through the virtual `OnDecode`, which would assign the list before any body in this class runs. C# runs field initialisers before the base constructor, so an empty default placed there is overwritten by decoded codes. An assignment in a constructor body would come afterwards and wipe them.

With null gone from the property, the special branch in `OnEncode` has no case left to handle. The general path allocates the list length plus one byte, so an empty list gives a single-byte array holding the status, which is exactly what the branch returns today. Take status 0 and a null list: the present lines return the one byte 00 through the early return, and the new lines allocate 0 + 1 bytes and store the same 00 at position 0. Nothing changes on the wire, which is the one thing I must not disturb.

For the questions themselves I settle on a flag, `HasInvalidRegisters`, and three methods. `IsRegisterInvalid` answers for one register. `GetValidRegisters` takes the registers that were written and returns those the answer does not list, in the order they were passed. `GetUnexpectedRegisters` goes the other way and returns listed codes that the write never contained, which is a sign that the answer and the command do not belong together.

As a worked case, suppose registers with codes 4, 5 and 6 were written and the answer lists 5 and 9. Today the caller gets the array 5, 9 and nothing more. With the new members, `HasInvalidRegisters` is true, `IsRegisterInvalid` is true for 5 and false for 4, `GetValidRegisters` returns 4 and 6, and `GetUnexpectedRegisters` returns 9. For an answer built with a null list, the flag is false, every written register comes back as valid and the unexpected set is empty, with no guard needed anywhere.

I considered having the answer remember the written registers, so that callers would not have to pass them in. That does not fit: the payload carries the status and the rejected codes and nothing else, so a received answer has no way of knowing what was asked. Passing the written set as an argument keeps the class honest about what it holds. I also considered a set type for lookups, but each code takes one byte on the wire, so the lists are short, and a linear search through `Array.IndexOf` keeps the order and the array type that the property already has.

The status needs care. A device could answer with a failing status and name no register at all, and in that case "not listed as invalid" does not mean "written". I do not want to guess which status values mean success, so `GetValidRegisters` looks at the list alone and its documentation tells the caller to check the status separately. The name says valid, not written, for the same reason.

Repeated codes are kept as they come. If the written array names a register twice and it was not rejected, it appears twice in the result, and a repeated unexpected code behaves likewise. Removing duplicates would hide something odd about the command or the answer. The two methods taking an array reject null with `ArgumentNullException`, because a missing set of written registers is a caller's mistake and not an empty write.

The one visible difference for existing code is that `InvalidRegisters` is no longer null. Code that loops over it or reads its length after a null test keeps working, but code that treats null itself as the sign of success would now take the other path, so a search for such comparisons is still worth doing. Passing null to the constructor stays allowed, and I say so in its parameter documentation. The class summary also calls this a command although it is an answer, so I correct that while describing what it carries.

Tests should pin the encoded bytes for a null, an empty and a filled list, with the first two giving the same single status byte. They should check that a decoded answer keeps its codes, which guards the initialisation order, and that a freshly created answer reports an empty list. The 4, 5, 6 against 5, 9 case covers all the new members at once, and a last one should confirm that a null written set is refused even when the answer lists nothing.

@@ -5,10 +5,19 @@
 	using Devices.Tcp.APT_VERTI_2;
 
 	/// <summary>
-	/// Class representing write registers command.
+	/// Class representing answer to write registers command. It carries the status of the write
+	/// and the codes of the registers which were rejected.
 	/// </summary>
 	public class WriteRegisters : AnswerBase
 	{
+		#region Private fields
+
+		// Initialized here and not in a constructor, because field initializers run before the
+		// base constructor and so cannot overwrite registers decoded by it.
+		private RegisterCodes[] _invalidRegisters = new RegisterCodes[ 0 ];
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -28,7 +37,7 @@
 		/// Constructor for just sent answer.
 		/// </summary>
 		/// <param name="statusCode">Status code.</param>
-		/// <param name="invalidRegisters">Invalid registers.</param>
+		/// <param name="invalidRegisters">Invalid registers, null is treated as an empty list.</param>
 		public WriteRegisters( StatusCodes statusCode, RegisterCodes[] invalidRegisters )
 		{
 			// Both properties must be set before Encode, since OnEncode reads them.
@@ -42,9 +51,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Invalid registers.
+		/// Invalid registers. Never null, empty when no register was rejected.
 		/// </summary>
-		public RegisterCodes[] InvalidRegisters { get; private set; }
+		public RegisterCodes[] InvalidRegisters
+		{
+			get { return _invalidRegisters; }
+			private set { _invalidRegisters = value ?? new RegisterCodes[ 0 ]; }
+		}
+
+		/// <summary>
+		/// Indicates whether at least one register was rejected.
+		/// </summary>
+		public bool HasInvalidRegisters
+		{
+			get { return InvalidRegisters.Length > 0; }
+		}
 
 		/// <summary>
 		/// Command code.
@@ -52,6 +73,51 @@
 		public override CommandCodes Code
 		{
 			get { return CommandCodes.WriteRegisters; }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Checks whether given register was rejected.
+		/// </summary>
+		/// <param name="register">Register to check.</param>
+		/// <returns>True if the register is listed as invalid.</returns>
+		public bool IsRegisterInvalid( RegisterCodes register )
+		{
+			return Array.IndexOf( InvalidRegisters, register ) >= 0;
+		}
+
+		/// <summary>
+		/// Gets written registers which are not listed as invalid, in the order they were passed.
+		/// Only the list is considered, the status code has to be checked separately.
+		/// </summary>
+		/// <param name="writtenRegisters">Registers sent in the write command.</param>
+		/// <returns>Registers which were not rejected.</returns>
+		public RegisterCodes[] GetValidRegisters( RegisterCodes[] writtenRegisters )
+		{
+			if ( writtenRegisters == null )
+			{
+				throw new ArgumentNullException( "writtenRegisters" );
+			}
+
+			return Array.FindAll( writtenRegisters, register => !IsRegisterInvalid( register ) );
+		}
+
+		/// <summary>
+		/// Gets registers listed as invalid which were not part of the write command.
+		/// </summary>
+		/// <param name="writtenRegisters">Registers sent in the write command.</param>
+		/// <returns>Rejected registers which were never written.</returns>
+		public RegisterCodes[] GetUnexpectedRegisters( RegisterCodes[] writtenRegisters )
+		{
+			if ( writtenRegisters == null )
+			{
+				throw new ArgumentNullException( "writtenRegisters" );
+			}
+
+			return Array.FindAll( InvalidRegisters, register => Array.IndexOf( writtenRegisters, register ) < 0 );
 		}
 
 		#endregion
@@ -93,12 +159,7 @@
 		/// <returns>Byte array containing encoded data.</returns>
 		protected override byte[] OnEncode()
 		{
-			if ( InvalidRegisters == null )
-			{
-				// With InvalidRegisters null the payload carries only the status byte.
-				return new[] { ( byte )StatusCode };
-			}
-
+			// With InvalidRegisters empty the payload carries only the status byte.
 			var result = new byte[ InvalidRegisters.Length + 1 ];
 			result[ 0 ] = ( byte )StatusCode;
 			// The index starts at 1 because byte 0 holds the status, so the source index is
